A circle keeps the number of divisions it got when it was first tessellated. If it is scaled afterwards and regenerated, its outline still uses the count chosen for the old radius, so an enlarged circle looks like a coarse polygon and differs from a new circle of the same size. The closing point is also computed separately from the starting point, so the two can differ by rounding. Regenerating should always give the outline that suits the circle's current radius, and its last vertex should match the first exactly, in position and tangent. Construction should otherwise behave as it does today.

The division count lives in the private field _divisionNum. Both constructors that take an id fill it through AdjustDivision, which asks XglUtility.CircleDivisions for a count based on Radius and a 360-degree sweep. Regen then builds its vertices from the field and calls AdjustDivision itself only when the field is still 0. Once any value is stored, nothing in Regen questions it again.

That check is the cause of the problem. It treats the count as a fact about the object, when it is really a function of the radius at one moment. A radius can change after construction, and the second constructor shows the usual way: it calls Scale, which works just as well from outside on a finished circle. After such a call the field describes a size the circle no longer has.

Take a circle built with radius 2 and scaled by 3 later on. Under the present lines, Regen finds a nonzero _divisionNum and keeps the result of CircleDivisions(2, 360), although the radius is now 6. Under the new lines, Regen asks for CircleDivisions(6, 360). That is also what the second constructor uses when the factor of 3 is passed to it directly, so the two routes to a radius of 6 end with the same outline.

The visual cost is easy to estimate. Suppose the count for the small circle is 12, the figure the existing comment uses for its 30-degree steps. The largest gap between chord and arc is the radius times 1 minus the cosine of 15 degrees, about 0.034 of the radius. At radius 2 that is about 0.068; at radius 6 it is about 0.204, and at radius 200 it is about 6.8. The relative error is constant, but the absolute one grows with the circle, and CircleDivisions takes the radius presumably to hold that growth down.

Shrinking has the opposite effect: a large circle scaled down keeps a count chosen for its former size and probably carries more vertices than it needs. That is less visible, but it is still inconsistent. Copying such a circle through the second constructor computes a fresh count, so today a copy can have a different number of vertices from the circle it was made from. Two equal circles should not differ because of their history.

I considered keeping the field and clearing it whenever the size changes. That would mean finding every inherited operation that can touch the radius and overriding each one, and one missed path would bring the fault back. Storing the radius next to the count and comparing the two would also work, but it adds state only to save one call per Regen. Regen already allocates an array and evaluates a point and a tangent for every vertex, so that one call is probably negligible beside them.

So the simplest answer is to store no count at all. Regen takes the count into a local variable at the start of the call and uses it for both the array size and the loop. The field goes, the zero check goes with it, and the constructors no longer prepare anything before they call Regen. Since they call Regen as their last step, a new circle still gets its count from the same radius as before.

The order inside the second constructor still matters. Scale has to run before Regen, otherwise the vertices would be built for the unscaled radius. That order is already there and I keep it; only the comment has to change, because it explains the order in terms of AdjustDivision. The surrogate constructor has an empty body and relies on the zero check today. With the count taken on every call it needs no special case, so its comment should no longer speak of a division count left at 0.

The second weakness sits in the same loop. The comment says that the last vertex repeats the first, yet the code evaluates PointAt and TangentAt at a parameter of about 2π for the last one. Math.PI is a rounded value, and the sine of the double nearest 2π is about -2.4e-16 rather than 0. For a radius of 6 that probably leaves the end about 1.5e-15 away from the start. It cannot be seen on screen, but an exact comparison of the two ends can fail.

I want that statement to be literally true, so the final step is evaluated at parameter 0. With 12 divisions, step 12 currently gives roughly 6.283 as its parameter; afterwards it gives 0, the same input as step 0, and therefore the same position and tangent. Steps 0 to 11 keep the present expression in the same order of operations, so for an unchanged count they yield the same parameters as before.

The closing vertex must still be an object of its own. Putting the first PointTangent into the last slot as well would be shorter, but any code that transforms the vertices in place would then move that shared point twice. Building each vertex through a small helper gives every slot a separate instance, and the helper is also a natural home for the wrap to parameter 0.

I choose a plain comparison for the wrap instead of the remainder operator. If CircleDivisions ever returned 0, an integer remainder would throw a DivideByZeroException, while the present arithmetic is floating point and does not throw there. With the comparison, step 0 of 0 divisions goes through the same expression as today. I do not know that such a count occurs, but this fix should not introduce a new exception for it.

For callers the signatures stay the same. The circle maker passes a plane, a centre, a radius and a new id, and the importer passes a circle with a scale of 1.0; both still compile and get a count for the same radius. What can be noticed is that Vertices may change length when a resized circle is regenerated. Regen already replaces the whole array each time, so holding on to the old one was never safe, though code that remembers a vertex count across a resize would still have to be checked.

A test should build a circle of radius 2, scale it by 3, call Regen and expect as many vertices as a circle constructed with radius 6. The same check should run in the shrinking direction, and once more for two resizes in a row, since a count refreshed only once would pass the first case. It should also assert that the first and last vertices have exactly equal coordinates and tangents, without a tolerance, and that they are two different instances. A circle that is regenerated without being resized should keep its vertex count.

@@ -1,8 +1,9 @@
 /*
  * An Eyeshot circle that also carries four integer identifiers and is tessellated into a point
- * count from XglUtility.CircleDivisions for a full 360-degree sweep. Constructors set ID, fix the
- * division count and regenerate. The surrogate constructor does neither, so Regen computes the
- * count on first use. Saving and loading pass the identifiers as CustomDataDescription text
+ * count from XglUtility.CircleDivisions for a full 360-degree sweep. Every Regen takes that count
+ * from the radius the circle has at that moment, so a circle resized after construction is not
+ * drawn with the divisions of its former size. Constructors set ID and regenerate; the surrogate
+ * constructor does neither. Saving and loading pass the identifiers as CustomDataDescription text
  * through XglCircleSurrogate, in the same four-line format the arc uses.
  */
 using System;
@@ -18,33 +19,31 @@
     public class XglCircle : Circle, IXglEntity
     {
         #region Constructors
-        /// <summary>
-        /// Zero until AdjustDivision runs, which Regen checks for.
-        /// </summary>
-        private int _divisionNum;
         private int _id, _sourceId, _parentId, _groupId;
 
+        /// <summary>
+        /// Builds the vertices for radius r. If the circle is resized later, the next Regen
+        /// rebuilds them for the new radius.
+        /// </summary>
         public XglCircle(Plane pln, Point3D center, double r, int id = 0) : base(pln, center, r)
         {
             ID = id;
-            AdjustDivision();
             Regen(new devDept.Eyeshot.RegenParams(0.001, null));
         }
 
         /// <summary>
-        /// Scaling precedes AdjustDivision, so a radius of 2 scaled by 3 is divided as radius 6.
+        /// Scaling precedes Regen, so a radius of 2 scaled by 3 is divided as radius 6. Scaling the
+        /// finished circle and calling Regen again gives the same division.
         /// </summary>
         public XglCircle(devDept.Eyeshot.Entities.Circle circle, double scale = 1d, int id = 0) : base(circle, false)
         {
             ID = id;
             Scale(scale);
-
-            AdjustDivision();
             Regen(new devDept.Eyeshot.RegenParams(0.001, null));
         }
 
         /// <summary>
-        /// Leaves ID and the division count at 0; CopyDataToObject fills in the identifiers
+        /// Leaves ID at 0 and does not call Regen; CopyDataToObject fills in the identifiers
         /// afterwards.
         /// </summary>
         public XglCircle(XglCircleSurrogate surrogate) : base(surrogate)
@@ -52,9 +51,35 @@
         #endregion Constructors
 
         #region Private    
-        private void AdjustDivision()
-        {
-            _divisionNum = XglUtility.CircleDivisions(Radius, 360);
+        /// <summary>
+        /// Division count for the present radius. It is deliberately not stored: Scale changes the
+        /// radius of a finished circle, and a stored count would then belong to the old size.
+        /// </summary>
+        private int CurrentDivisions()
+        {
+            return XglUtility.CircleDivisions(Radius, 360);
+        }
+
+        /// <summary>
+        /// Creates the outline vertex for one step of the division.
+        /// </summary>
+        /// <param name="step">0 to divisions, both included</param>
+        /// <param name="divisions">Number of equal steps in the full circle</param>
+        /// <returns>A new instance for every call, also for the closing step</returns>
+        private PointTangent OutlineVertex(int step, int divisions)
+        {
+            // The closing step is evaluated at 0 instead of 2π. Math.PI is rounded, so 2π would
+            // miss the first vertex by a tiny amount.
+            int position = step == divisions ? 0 : step;
+
+            // For 12 divisions the points come every 30 degrees.
+            var parameter = position * 2 * Math.PI / divisions;
+
+            Point3D p = PointAt(parameter);
+            Vector3D tan = TangentAt(parameter);
+
+            // Each vertex keeps its tangent alongside its position.
+            return new PointTangent(p.X, p.Y, p.Z, tan.X, tan.Y, tan.Z);
         }
         #endregion Private
 
@@ -129,26 +154,22 @@
         #endregion
 
         /// <summary>
-        /// Parameters run from 0 to 2π in equal steps, so divisions + 1 vertices are produced and
-        /// the last repeats the first, closing the loop.
+        /// The circle is divided into equal steps, as many as its radius calls for at the time of
+        /// the call. Divisions + 1 vertices are produced and the last repeats the first exactly,
+        /// closing the loop.
         /// </summary>
         public override void Regen(devDept.Eyeshot.RegenParams data)
         {
-            if (_divisionNum == 0)
-                AdjustDivision();
-
-            this.Vertices = new Point3D[_divisionNum + 1];
-
-            for (int i = 0; i < _divisionNum + 1; i++)
-            {
-                // For 12 divisions the points come every 30 degrees.
-                var parameter = i * 2 * Math.PI / _divisionNum;
-
-                Point3D p = PointAt(parameter);
-                Vector3D tan = TangentAt(parameter);
-
-                // Each vertex keeps its tangent alongside its position.
-                this.Vertices[i] = new PointTangent(p.X, p.Y, p.Z, tan.X, tan.Y, tan.Z);
+            // Taken anew on every call, since the radius may have changed since the last one.
+            int divisions = CurrentDivisions();
+
+            this.Vertices = new Point3D[divisions + 1];
+
+            for (int i = 0; i < divisions + 1; i++)
+            {
+                // First and last are equal but separate instances, so that transforming the
+                // vertices in place moves each of them once.
+                this.Vertices[i] = OutlineVertex(i, divisions);
             }
 
             UpdateBoundingBox(data);
